When an object can create windows as well as clippers, asking for a clipper proxy gives back one that offers only the clipper. In the same way, a solid-color bitmap proxied as a solid-color source loses its bitmap side. Code that tests the proxy for the wider interface takes a poorer path, although the wrapped object supports more.

Please have the clipper factories, typed and untyped, and the solid-color source factory return a proxy that keeps the window or bitmap interface when the object has it. This deliberately changes the concrete proxy type for those objects. All other objects, and wrong-type failures, should behave as now.

Each of the three factories makes one decision today: it casts the incoming IObjectRef to its own interface and constructs the proxy of the same name. The clipper factory always builds a BitmapSourceCreateClipperProxy, its typed counterpart always builds BitmapSourceCreateClipperProxy<TPixel>, and the solid-color source factory always builds SolidColorBitmapSourceProxy<TPixel>. Nothing asks whether the object can do more, so whatever it offers beyond that interface disappears behind the proxy.

That matters because the wider interfaces are close relatives. Something that creates windows is also something that creates clippers, and a solid-color bitmap is also a solid-color source. Consumers of imaging objects commonly type-test a reference and use the richer route if it is there. With a proxy in between, that test answers for the proxy and not for the object, so the consumer falls back without any error to show why.

The proxies for the wider interfaces already exist, so the natural solution is to choose between them in the factory. If the object is an IBitmapCreateWindow, I return a BitmapCreateWindowProxy; if it is an IBitmapCreateWindow<TPixel>, the typed one; if it is an ISolidColorBitmap<TPixel>, a SolidColorBitmapProxy<TPixel>. The alternative is to add the wider interfaces to the narrow proxies themselves, but then a proxy over a plain clipper would claim a window capability its inner object lacks and fail only when called. Deciding at creation keeps every claim honest.

Take an object that implements IBitmapCreateWindow and hand it to the untyped clipper factory. Under the present lines the cast to IBitmapSourceCreateClipper succeeds and the result is a BitmapSourceCreateClipperProxy, so a test for IBitmapCreateWindow on it probably gives false. Under the new lines the pattern matches first, the result is a BitmapCreateWindowProxy built with the same proxyOptions, and the test gives true. An object that implements only IBitmapSourceCreateClipper misses the pattern, reaches the old cast and gets exactly the proxy it gets today.

The failure cases keep their shape. An object with neither interface fails the pattern and then throws InvalidCastException at the same cast as before. A null reference does not match a type pattern either, so it flows into the cast and on to the same constructor as now. In the typed factories the pixel type still has to match: an object that creates windows only for another pixel type, but clippers for TPixel, does not match IBitmapCreateWindow<TPixel> and keeps the typed clipper proxy. I see no reason to widen it through the untyped interface there, since the caller asked for typed results.

Narrow members must also behave the same through the wider proxy. CreateClipper on the window proxy should reach the same inner method, and Color, Size and the other source members on the bitmap proxy should do likewise. The one I want to check is Resolution, because a bitmap's resolution is probably settable while a source's is not; a caller holding the source interface has to keep reading the source's value.

There is one real consequence to accept. A solid-color bitmap requested as a source now comes back in a form that can be cast to the bitmap interface, which probably includes mutating members. The unproxied object allows that cast already, so the proxy becomes more faithful and grants nothing new. Any code that tests for the exact narrow proxy class, or for ObjectRefProxy<T> over the narrow interface, would notice the different type; I expect callers to work through interfaces, but it still has to be checked. The header comment also needs a sentence, since it describes each factory as casting to just one interface.

Tests should pin each of the three factories twice: once with an object that has the wider interface, asserting that the proxy exposes it and that narrow members return the inner object's results, and once with an object that has only the narrow interface, asserting that the proxy does not expose the wider one. A wrong-type object should still throw InvalidCastException from all three, and one typed case should use a window creator with a mismatched pixel type.

@@ -2,7 +2,10 @@
  * Defines proxy wrappers for bitmap-window, clipper and solid-color bitmap interfaces, each paired
  * with a factory. Each factory's CreateProxy casts the incoming IObjectRef to the interface its
  * proxy wraps and builds the proxy with the given options; an object of the wrong type throws
- * InvalidCastException at that cast. Each proxy derives from ObjectRefProxy<T> and forwards every
+ * InvalidCastException at that cast. The clipper and solid-color source factories first test for
+ * the wider window or bitmap interface, and when the object has it they return the proxy for that
+ * interface, so that a proxy does not hide what its inner object can do.
+ * Each proxy derives from ObjectRefProxy<T> and forwards every
  * member to InnerRef, casting to a base or sibling interface when the member is declared there.
  * The generic TPixel variants implement both typed and untyped members, and send the untyped ones
  * explicitly through the untyped interface on the inner object.
@@ -124,8 +127,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
         {
-            // Wraps any object that implements IBitmapSourceCreateClipper; other types throw at
-            // this cast.
+            // An object that can also create windows gets the window proxy, which forwards
+            // CreateClipper to the same inner method and keeps CreateWindow reachable.
+            if (objectRef is IBitmapCreateWindow createWindow)
+            {
+                return new BitmapCreateWindowProxy(createWindow, proxyOptions);
+            }
+
+            // Wraps any other object that implements IBitmapSourceCreateClipper; other types throw
+            // at this cast.
             return new BitmapSourceCreateClipperProxy((IBitmapSourceCreateClipper)objectRef, proxyOptions);
         }
     }
@@ -155,6 +165,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
         {
+            // Same choice as in the untyped factory, but only for a window interface with the same
+            // TPixel; an object with just the untyped IBitmapCreateWindow keeps the clipper proxy.
+            if (objectRef is IBitmapCreateWindow<TPixel> createWindow)
+            {
+                return new BitmapCreateWindowProxy<TPixel>(createWindow, proxyOptions);
+            }
+
             return new BitmapSourceCreateClipperProxy<TPixel>((IBitmapSourceCreateClipper<TPixel>)objectRef, proxyOptions);
         }
     }
@@ -197,8 +214,16 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
         {
-            // Only ISolidColorBitmapSource<TPixel> is accepted; since TPixel is a value type, the
-            // pixel type must match exactly for the cast to succeed.
+            // A full solid-color bitmap gets the bitmap proxy, so that its IBitmap<TPixel> members
+            // stay reachable. The source members forward to the same inner members either way,
+            // including the get-only IBitmapSource.Resolution.
+            if (objectRef is ISolidColorBitmap<TPixel> bitmap)
+            {
+                return new SolidColorBitmapProxy<TPixel>(bitmap, proxyOptions);
+            }
+
+            // Otherwise only ISolidColorBitmapSource<TPixel> is accepted; since TPixel is a value
+            // type, the pixel type must match exactly for the cast to succeed.
             return new SolidColorBitmapSourceProxy<TPixel>((ISolidColorBitmapSource<TPixel>)objectRef, proxyOptions);
         }
     }
